An end type for flanges carries two separate flags: whether it has been selected, and whether some except code already uses it. Nothing on the object says whether the end type is still free, meaning neither flag is set. Anyone who needs that has to combine the flags and listen for changes to both. Please let the object answer this itself, read-only, in a form that controls can bind to. It should send a change notification only when the answer really changes. The existing flags, their notifications and the way entries are created must keep working as they do now.

Selected and Excepted are two independent booleans on this class. Each setter compares the new value with its backing field, stores it when it differs and raises a notification under its own name. That is enough for a consumer interested in one flag, but the question a picker of end types usually asks involves both: is this entry still free to use? Today the object has no answer of its own, so every consumer has to write the combination again and remember that either flag can change it.

The wizard page for opposing flanges creates these entries with an object initializer that sets both flags, and it tests en.Selected and en.Excepted in separate conditions. Those uses are fine and have to stay as they are. What is missing is a single value that a control can bind to, for instance to enable a row only while the end type is free. A binding to Selected alone misses a change to Excepted, and the reverse holds too.

I add a read-only IsAvailable that returns true when neither _selected nor _excepted is set. I compute it from the two fields and do not store a third one, because a stored copy could drift away from the flags it summarises. It has no setter on purpose: making an entry available could mean clearing either flag or both, and the class has no basis for choosing. The name follows the plain boolean sense of the existing properties and collides with neither of them.

A computed property only helps bound controls if something announces its changes, and the only places where it can change are the two setters. The simplest approach would raise "IsAvailable" every time either flag changes. I don't want that, because each setter already stays silent when its own value is unchanged, and the new property should be equally quiet. So each setter reads IsAvailable before it stores the new flag, and a small helper, NotifyIsAvailableChanged, compares that earlier value with the current one and raises the event only if they differ. The helper also keeps the comparison in one place for both setters.

Take a free entry, with both flags false, and set Selected to true. At present the setter raises "Selected" and nothing else. With the change it raises "Selected" and then "IsAvailable", because the value goes from true to false. Now set Excepted to true on that same entry. At present "Excepted" is raised, and that remains the only event, since the entry was already unavailable and still is. Clearing Selected afterwards raises only "Selected", because Excepted still holds the entry back; clearing Excepted last raises "Excepted" and then "IsAvailable", now true.

Order matters a little. The flag's own notification goes out first, exactly where it does now, and the derived one follows once the field is stored, so a handler that reads either property sees current data. If a handler for "Selected" sets Excepted in turn, the inner call finds the entry already unavailable and stays silent, while the outer call still compares against the value from before the whole update and reports the drop to false. The final state is therefore announced in that case as well.

For existing callers, the visible differences are one more public property and one more event name. A handler that switches on the property name will probably ignore a name it doesn't know, but one that reacts to every event would run once more when availability flips. If a grid generates its columns from the public properties, it would gain a column, so that still has to be checked. A control binding to the new property must use a one-way binding, as there is nothing to write back to.

A test should record the property names raised while the flags move through all four combinations. It should pin that IsAvailable is true only when both flags are false, that "IsAvailable" appears only on a step into or out of that state, and that it comes after the flag's own name. Assigning a flag the value it already has should raise nothing at all. One more case, in which a handler changes the second flag during the first notification, would protect the comparison with the earlier value.

@@ -105,8 +105,10 @@
             {
                 if (this._selected != value)
                 {
+                    bool wasAvailable = this.IsAvailable;
                     this._selected = value;
                     NotifyPlantSpecDrivenEndTypesForFlangesChanged("Selected");
+                    NotifyIsAvailableChanged(wasAvailable);
                 }
             }
         }
@@ -123,8 +125,10 @@
             {
                 if (this._excepted != value)
                 {
+                    bool wasAvailable = this.IsAvailable;
                     this._excepted = value;
                     NotifyPlantSpecDrivenEndTypesForFlangesChanged("Excepted");
+                    NotifyIsAvailableChanged(wasAvailable);
                 }
             }
         }
@@ -145,6 +149,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this end type is still free, that is neither selected
+        /// nor already assigned as part of some except code.
+        /// </summary>
+        public bool IsAvailable
+        {
+            // Computed from the two flags, so it can never disagree with them. The setters of
+            // Selected and Excepted announce its changes.
+            get { return !this._selected && !this._excepted; }
+        }
         #endregion
 
         #region Events
@@ -166,6 +181,20 @@
             }
         }
         
+        /// <summary>
+        /// Notifies that IsAvailable changed, if it differs from its value before the update.
+        /// </summary>
+        /// <param name="wasAvailable">Value of IsAvailable before Selected or Excepted was set.</param>
+        private void NotifyIsAvailableChanged(bool wasAvailable)
+        {
+            // Changing one flag while the other is set leaves IsAvailable false, and no event
+            // is raised for it then.
+            if (this.IsAvailable != wasAvailable)
+            {
+                NotifyPlantSpecDrivenEndTypesForFlangesChanged("IsAvailable");
+            }
+        }
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
